The residence tax text goes wrong for some counts. In Croatian, larger numbers get the wrong word form: a stay of 111 days reads "111 dan" and 112 adults read "odrasle osobe", although 11 and 12 are worded correctly. The same slip affects children. A negative number of adults or children is also accepted as long as the other group has someone in it, and the text then silently leaves the negative group out. Counts above one hundred should be worded properly, and an entry with a negative count should be invalid and show "-", because this text describes what was charged.

The Croatian wording rests on two tests: whether the number ends in 1, and, for adults, whether it ends in 2 to 4. Both have exceptions for the teens, but the exceptions compare the whole number. The first is number % 10 == 1 && number != 11, and the second is number >= 12 && number <= 14. They hold only for the first hundred, while the endings repeat in every hundred.

With NumberOfDays at 111, number % 10 is 1 and number is not 11, so the present code returns "dan" and the text says "111 dan". The correct form is "dana", as the code already gives for 11. The children branch has the same condition, so 111 children come out as "dijete" instead of "djece".

Adults have both faults. At 111 the singular branch is taken and the accusative "odraslu osobu" follows a number that needs "odraslih osoba". At 112 the last digit is 2 and the number lies outside 12 to 14, so the result is "odrasle osobe". A count of 111 days is quite possible for a seasonal stay, and a large group can reach the adult cases, so these are unusual inputs rather than absurd ones.

The second problem sits in IsValid. It asks for a positive day count and for either person count to be above zero. Because the two counts are joined with an or, one good count hides a bad one. Three days with 2 adults and -1 children passes. In the Croatian text the childrenString expression then yields an empty string, since it only fills in when NumberOfChildren is above zero, and the message reads as though the entry were simply for 2 adults.

That is worse than a visibly wrong number, because nothing in the text hints that a count was negative. I want IsValid to reject a negative on either side first, and then apply the existing rule unchanged. With that, 2 adults and -1 children is invalid, while 0 adults and 1 child over three days is still valid, as the comment there promises.

I considered clamping negatives to zero in the count setters. That would quietly turn a mistake into an apparently deliberate value, and it would change what a caller reads back after assigning. Throwing from a setter is also a poor fit for a bindable model, where a half-typed value may pass through. The class already has a notion of an invalid entry with a "-" text, so using it is the least surprising answer.

I also keep the existing or between the two positive checks rather than summing the counts. A sum looks tidier once negatives are gone, but two very large integers could overflow to a negative total, and there is no reason to introduce that while tightening this very property.

For the wording, the smallest fix would be to replace number != 11 with number % 100 != 11 in three places and adjust the 12 to 14 range as well. That works, but it leaves the same rule written out three times, which is how the same oversight came to be in all three. I prefer one private helper that takes the number and three word forms, and looks at the last two digits before the last one.

Each noun then only states its forms. Days use "dan" for the first form and "dana" for the other two. Children use "dijete" and then "djece" twice, because this text has only two forms for them. Adults need all three, and the first still depends on isAccusative, so both singular texts survive. The nested branches for adults disappear, which makes the rule much easier to check.

Inside the helper the order matters. It computes number % 100 and number % 10, returns the many form when the last two digits are 11 to 14, and only then considers a last digit of 1 or of 2 to 4. For 111 days the last two digits are 11, so the result is "dana". For 112 adults they are 12, giving "odraslih osoba". For 101 they are 1, so the singular is still chosen, which is right and matches what the present condition gives.

Below one hundred nothing moves. 1 and 21 still take the first form, 11 still takes the last, 3 and 22 adults still give "odrasle osobe", and 5 and 13 still give "odraslih osoba". Zero falls through to the many form, as it does today. A negative number has a negative remainder in C#, so it also ends there, although the validity check should keep such person counts from ever being worded. The English branches compare with exactly 1, which is correct at any size, so they need no attention.

No extra change notifications should be necessary. The header comment says every input setter raises PropertyChanged for the derived names that depend on it, and IsValid and the texts depend on the same inputs as before. That comment also describes when Message shows "-", so it has to mention negative counts or it becomes incomplete. A short remark beside the Croatian text parts is worthwhile too, saying that an empty part there means zero people.

The visible consequence for callers is that IsValid becomes false for an entry with a negative count where the other group is positive. The terminal page opens a dialog on a ResidenceTax, and that dialog's view model is paired with a validator of its own. The validator probably has rules for the counts already, and it is worth checking that they agree with this one, but the model should not depend on it.

Tests should pin the boundaries through Message: 11, 21, 101, 111, 112, 114, 121 and 122 for adults, and at least 101 and 111 for days and for children. For validity I would cover 2 adults with -1 children, -1 adults with 2 children, and both negative, each expecting false and "-". Next to them belong 0 adults with 1 child, which must stay valid, and zero of both, which must stay invalid.

@@ -3,9 +3,10 @@
  * ID for each group. It builds a Croatian message, optionally followed by an English one,
  * describing what was charged. NumberOfDays, IsValid and the message properties are computed on
  * each read, so every input setter raises PropertyChanged for the derived names that depend on it
- * before raising its own. Message shows "-" until the range gives at least one day and at least
- * one person is counted; only then are the language texts built, because they read both dates
- * directly.
+ * before raising its own. Message shows "-" until the range gives at least one day, at least one
+ * person is counted and neither person count is negative; only then are the language texts built,
+ * because they read both dates directly. Croatian word forms follow the last two digits of a
+ * count, so they hold for counts above one hundred as well.
  */
 using Prism.Mvvm;
 using System;
@@ -172,6 +173,8 @@
                 // spaces; the Replace collapses it to one. Example: 2 adults and 0 children give
                 // "2 odrasle osobe" followed by two empty slots, so "osobe   za" becomes "osobe
                 // za".
+                // IsValid rejects negative counts before Message reads this text, so an empty part
+                // always stands for zero people and never hides a wrong count.
                 var adultsString = NumberOfAdults > 0 ? $"{NumberOfAdults} {pluralizeGrownups(isAccusative: true)}" : "";
                 var childrenString = NumberOfChildren > 0 ? $"{NumberOfChildren} {pluralizeChildren()}" : "";
                 var separator = NumberOfAdults > 0 && NumberOfChildren > 0 ? "i" : "";
@@ -235,6 +238,12 @@
         {
             get
             {
+                // A negative count is a mistake even when the other group has people in it. The
+                // texts leave out any group that is not above zero, so without this check 2 adults
+                // and -1 children would read like a correct entry for 2 adults.
+                if (NumberOfAdults < 0 || NumberOfChildren < 0)
+                    return false;
+
                 // Example: 3 days with 0 adults and 1 child is valid; 0 days, or no people at all,
                 // is not.
                 return NumberOfDays > 0 && (NumberOfAdults > 0 || NumberOfChildren > 0);
@@ -249,12 +258,9 @@
             var number = NumberOfDays;
             if (inCroatian)
             {
-                // Counts ending in 1, except 11, take "dan": 1 and 21 give "dan", while 11, 2 and
-                // 5 give "dana".
-                if (number % 10 == 1 && number != 11)
-                    return "dan";
-                else
-                    return "dana";
+                // Only the singular differs: 1, 21 and 101 give "dan", while 2, 5, 11 and 111 give
+                // "dana".
+                return selectCroatianForm(number, one: "dan", few: "dana", many: "dana");
             }
             else
             {
@@ -271,28 +277,14 @@
             var number = NumberOfAdults;
             if (inCroatian)
             {
-                // Counts ending in 1, except 11, take the singular form, where isAccusative
-                // chooses between two texts. Endings 2 to 4 take "odrasle osobe" except for 12 to
-                // 14; everything else takes "odraslih osoba". Example: 3 and 22 give "odrasle
-                // osobe", while 13 and 5 give "odraslih osoba".
-                if (number % 10 == 1 && number != 11)
-                {
-                    return isAccusative ? "odraslu osobu" : "odrasla osoba";
-                }
-                else
-                {
-                    if (number % 10 >= 2 && number % 10 <= 4)
-                    {
-                        if (number >= 12 && number <= 14)
-                            return "odraslih osoba";
-
-                        return "odrasle osobe";
-                    }
-                    else
-                    {
-                        return "odraslih osoba";
-                    }
-                }
+                // All three forms differ here, and isAccusative chooses between two texts for the
+                // singular one. Example: 3, 22 and 102 give "odrasle osobe", while 5, 13 and 112
+                // give "odraslih osoba".
+                return selectCroatianForm(
+                    number,
+                    one: isAccusative ? "odraslu osobu" : "odrasla osoba",
+                    few: "odrasle osobe",
+                    many: "odraslih osoba");
             }
             else
             {
@@ -309,16 +301,9 @@
             var number = NumberOfChildren;
             if (inCroatian)
             {
-                // Croatian uses only two forms here: counts ending in 1, except 11, give "dijete",
-                // and all others, such as 2 or 11, give "djece".
-                if (number % 10 == 1 && number != 11)
-                {
-                    return "dijete";
-                }
-                else
-                {                    
-                    return "djece";
-                }
+                // Croatian uses only two forms here: 1, 21 and 101 give "dijete", and all others,
+                // such as 2, 11 or 111, give "djece".
+                return selectCroatianForm(number, one: "dijete", few: "djece", many: "djece");
             }
             else
             {
@@ -327,6 +312,35 @@
                 else
                     return "children";
             }
+        }
+
+        /// <summary>
+        /// Picks the Croatian word form that goes with a count. The teens 11 to 14 are an exception
+        /// in every hundred, so the last two digits are checked before the last digit is.
+        /// </summary>
+        /// <param name="number">The count that stands in front of the word.</param>
+        /// <param name="one">Form for counts ending in 1, such as 1, 21 and 101.</param>
+        /// <param name="few">Form for counts ending in 2 to 4, such as 3, 22 and 104.</param>
+        /// <param name="many">
+        /// Form for everything else, such as 0, 5, 11, 14, 20, 111 and 213.
+        /// </param>
+        private static string selectCroatianForm(int number, string one, string few, string many)
+        {
+            var lastTwoDigits = number % 100;
+            var lastDigit = number % 10;
+
+            // Must come first: 11 and 111 end in 1, and 12 to 14 and 112 to 114 end in 2 to 4, but
+            // none of them takes the form that its last digit alone would suggest.
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+                return many;
+
+            if (lastDigit == 1)
+                return one;
+
+            if (lastDigit >= 2 && lastDigit <= 4)
+                return few;
+
+            return many;
         }
         #endregion
     }
